The Video Settings dialog gives no sign when a setting lies outside what one of its numeric boxes can hold. A command delay of 2.5 seconds, for instance, is turned away by a box that stops at 2, and the box goes on displaying its previous number as if that were the setting in force. The user should be able to see, on the box concerned, that the current setting is out of range, what it is and what range is allowed. The setting itself must stay untouched, and the notice must go away once box and setting agree again.

The dialog has four properties through which the settings code pushes numbers into its numeric boxes: the two graphics offsets, the command delay and the number of buffers. Each one raises p_nudValueChangedByCode, assigns the Value of the control, and lowers the flag again. A bare catch around the assignment lowers the flag if anything goes wrong.

That catch is where information gets lost. NumericUpDown throws when it is given a value outside Minimum and Maximum, and the exception ends in a handler that does nothing except reset the flag. The comments describe this as intended: the control keeps its old value. What nobody is told is that the number on screen and the number in the settings are now two different things.

Take the command delay, whose range is 0 to 2 seconds. Suppose the box shows 0.5 and InudCommandDelay_Value receives 2.5. Today the assignment throws, the flag drops, and the box still reads 0.5 with nothing to set it apart from a genuine 0.5. With the new behaviour the box also still reads 0.5, but a warning icon sits beside it, and its tooltip says that the current setting of 2.5 is outside the range 0 to 2. A value of 1.5 behaves as it does now: the box changes to 1.5 and no icon appears.

The settings code converts its own values to decimal and hands them to these properties, so an out-of-range number probably originates in a settings file that was altered by hand or written under other limits. I don't need to settle that here. The dialog is where the mismatch becomes misleading, and it has everything it needs to report it: the rejected value and the control's own limits.

One alternative is to clamp, so that 2.5 appears as 2. I reject it because it swaps one wrong number for another that looks even more believable. Clamping and writing the result back would make the two agree, but then merely displaying a setting would alter it, and someone may depend on that longer delay. Widening the limits of the controls is a decision about what the hardware and the drawing code accept, which this dialog can't make. Reporting the mismatch leaves the decision with the user.

For the notice itself, the ErrorProvider in Windows Forms fits well. It attaches an icon and a tooltip to a particular control, so four boxes can be marked independently, and it needs no extra label in the layout. A message box would be wrong, because these properties are set from code, possibly several in a row while the dialog is being prepared. I turn blinking off, since this is a standing condition and not an alarm.

All four properties need the same treatment, so I move their shared body into one private method, setNudValue, that takes the control and the value. It compares the value with Minimum and Maximum before assigning, which makes the out-of-range case an explicit branch instead of an exception. The comparison is strict on both sides, so a delay of exactly 0 or exactly 2 is accepted, just as the control accepts it. The message reads its limits from the control too, so it can't drift if the ranges are ever changed in the designer.

The flag has to behave exactly as before, because it is what keeps values pushed from code from being written back to the settings file. I lower it in a finally block, which covers the normal path, the early return for a rejected value, and any unexpected exception. I also keep the catch-all. Callers currently never see an exception from these properties, and a dialog that starts throwing while it is being filled would be a poor trade for a warning icon.

Clearing the icon needs some care. If the delay goes from 0.5 to 2.5 and back to 0.5, the control never changes its Value, so ValueChanged does not fire on the return. The method therefore clears the warning explicitly after every accepted value. When the user picks a number in the box, the settings code probably pushes it back through the same property, but I don't want the icon to hang on that round trip. A small handler attached to ValueChanged on all four controls clears it directly.

There is one remaining awkwardness. If the box shows 0.5 while the setting is 2.5 and the user actually wants 0.5, there is no change of value to react to, so they have to step away and back. That is already the case today, only without any hint. The tooltip ends by saying that changing the value here replaces the setting, which at least points at the way out. Forcing a write for an unchanged number would need a new gesture in the dialog, and I leave that alone.

The provider is created with the form and attached to it in the constructor, after InitializeComponent, because the four controls have to exist before handlers can be hooked to them. ErrorProvider is a component that holds resources of its own, so it gets disposed when the form raises Disposed. The property names, types and lack of getters stay as they are, so the settings code goes on assigning to them unchanged. The icon is drawn at the right edge of each box, and I still have to check in the running dialog that it doesn't cover a neighbouring label.

A test should pin down the visible text and the flag together. For the command delay I would push 0.5 and then 2.5, and expect the box to stay at 0.5 with a warning that names 2.5; pushing 0.5 again must clear it. For the vertical offset, -100 and 100 must be accepted without a warning, while 101 must be marked. After a rejected value, a change made by the user must still reach the settings, which proves the flag is down. Finally, marking one box must leave the other three unmarked.

@@ -18,6 +18,12 @@
 		/// </summary>
 		bool p_nudValueChangedByCode;
 
+		/// <summary>
+		/// Marks each numeric control whose current setting is outside the range of the control and
+		/// so differs from the value shown.
+		/// </summary>
+		readonly ErrorProvider p_rangeWarning = new ErrorProvider();
+
 		public vVidSettings()
 		{
             // This call is required by the Windows Form Designer.
@@ -26,6 +32,17 @@
             // Add any initialization after the InitializeComponent() call
             this.Text = "Video Settings";
             this.ShowInTaskbar = false;
+
+            // The range warning is a standing condition, so the icon does not blink.
+            p_rangeWarning.ContainerControl = this;
+            p_rangeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { p_rangeWarning.Dispose(); };
+
+            // A new value in a control replaces the setting that was out of range.
+            nudGraphicsVertOffset.ValueChanged += nudValue_ClearRangeWarning;
+            nudGraphicsHorizOffset.ValueChanged += nudValue_ClearRangeWarning;
+            nudCommandDelay.ValueChanged += nudValue_ClearRangeWarning;
+            nudNumBuffers.ValueChanged += nudValue_ClearRangeWarning;
 		}
 
 		/// <summary>
@@ -252,10 +269,8 @@
 		/// </summary>        
 		public decimal InudGraphicsVertOffset_Value
 		{
-			// NumericUpDown throws when the value is outside Minimum..Maximum (here -100..100).
-			// The catch clears the flag so later user edits are still saved, and the control keeps
-			// its old value.
-			set { try {p_nudValueChangedByCode = true;  nudGraphicsVertOffset.Value = value;  p_nudValueChangedByCode = false;} catch {p_nudValueChangedByCode = false;}}
+			// The range is -100 to 100.
+			set { setNudValue(nudGraphicsVertOffset, value); }
 		}
 
 		/// <summary>
@@ -263,7 +278,7 @@
 		/// </summary>        
 		public decimal InudGraphicsHorizOffset_Value
 		{
-			set { try { p_nudValueChangedByCode = true; nudGraphicsHorizOffset.Value = value; p_nudValueChangedByCode = false; } catch { p_nudValueChangedByCode = false; } }
+			set { setNudValue(nudGraphicsHorizOffset, value); }
 		}
 
 		/// <summary>
@@ -271,9 +286,9 @@
 		/// </summary>        
 		public decimal InudCommandDelay_Value
 		{
-			// The range is 0 to 2 seconds in 0.1 steps, so a value of 2.5 is rejected and the
-			// control keeps its old value.
-			set { try { p_nudValueChangedByCode = true; nudCommandDelay.Value = value; p_nudValueChangedByCode = false; } catch { p_nudValueChangedByCode = false; } }
+			// The range is 0 to 2 seconds in 0.1 steps, so a value of 2.5 is rejected. The
+			// control then keeps its old value and is marked with a warning.
+			set { setNudValue(nudCommandDelay, value); }
 		}
 
 		/// <summary>
@@ -282,8 +297,51 @@
 		public decimal InudNumBuffers_Value
 		{
 			// The range is 0 to 100 buffers.
-			set { try { p_nudValueChangedByCode = true; nudNumBuffers.Value = value; p_nudValueChangedByCode = false; } catch { p_nudValueChangedByCode = false; } }
-		}
+			set { setNudValue(nudNumBuffers, value); }
+		}
+
+		/// <summary>
+		/// Set a NumericUpDown control from code. A value outside the range of the control is not
+		/// applied: the control keeps its old value and is marked with a warning.
+		/// </summary>
+		private void setNudValue(NumericUpDown nud, decimal newValue_)
+		{
+			try {
+				if (newValue_ < nud.Minimum || newValue_ > nud.Maximum) {
+					showRangeWarning(nud, newValue_);
+					return;
+				}
+				p_nudValueChangedByCode = true;
+				nud.Value = newValue_;
+				// ValueChanged is not raised when the control already holds this value, so the
+				// warning is cleared here as well.
+				p_rangeWarning.SetError(nud, "");
+			} catch {
+				// The callers do not expect an exception from setting a control.
+			} finally {
+				// Always clear the flag so later user edits are still saved.
+				p_nudValueChangedByCode = false;
+			}
+		}
+
+		/// <summary>
+		/// Mark a control whose current setting cannot be shown, with the setting and the range.
+		/// </summary>
+		private void showRangeWarning(NumericUpDown nud, decimal setting_)
+		{
+			p_rangeWarning.SetError(nud, string.Format(
+				"The current setting of {0} is outside the range {1} to {2}, so it is not shown here. Changing the value here replaces it.",
+				setting_, nud.Minimum, nud.Maximum));
+		}
+
+		/// <summary>
+		/// Remove the range warning from a control when its value changes.
+		/// </summary>
+		private void nudValue_ClearRangeWarning(object sender, EventArgs e)
+		{
+			p_rangeWarning.SetError((Control)sender, "");
+		}
+
 		/// <summary>
 		/// Set the control property.
 		/// </summary>
